A middle group's list of group addresses goes stale when the group moves. After the first read of GroupAddresses, changing the middle group's Address, or the range of its parent, changes BaseAddress, but GroupAddresses still returns the addresses of the old range. Legacy callers walking the range then get entries that do not belong to it.

GroupAddresses should always match the current BaseAddress. While the base stays the same, repeated reads should keep returning the same list. A deleted middle group, or one whose main group is deleted, should refuse the list just as it refuses BaseAddress, even if the list was read before.

GroupAddresses does all its work inside one `m_groupAddresses == null` check. On the first read it derives a base address from the parent and from Address, creates the list and scans the installation's group addresses. Every later read skips that block and returns the stored list. The base address is a local variable inside the block, so nothing records which range the list was built for. BaseAddress runs the same computation on every call, so the two properties agree at first and can drift apart afterwards.

A concrete case shows it. With main group 3 and middle group 2, the base is 0x1800 | 0x0200 = 0x1A00, and the first read of GroupAddresses collects the addresses whose high byte is 0x1A. If the caller then sets Address to 5, BaseAddress returns 0x1D00, yet GroupAddresses still returns the list for 0x1A00. The same happens when the parent is a GroupRange whose RangeStart moves from 0x1800 to 0x2000: BaseAddress becomes 0x2200 for middle group 2, while the list stays on the old range.

The missing piece is a record of the base that the stored list belongs to. I keep that value in a field next to the list and compare it with the current base on every read. If there is no list yet, or the two values differ, the getter builds a new list and stores the new base. In the first example, the read after setting Address to 5 sees 0x1A00 against 0x1D00 and scans again for high byte 0x1D. A read without a move in between finds equal values and returns the same object as before.

Scanning on every read would also cure the staleness, and it would pick up group addresses added to the installation later. I decide against it because a legacy caller that indexes through the property in a loop would trigger a full scan for each element and receive a different list object each time. Resetting the list from the Address setter is no better: that setter belongs to the shared range class, and it would still miss a change in the parent's range. Comparing the base covers both causes in one place. Addresses added later without a move therefore stay absent, as today, and the comment keeps saying so.

For the comparison the getter needs the base on every read, so it takes it from BaseAddress instead of carrying its own copy of the arithmetic. Both copies use the same exact type comparison, the same shift by 11 or mask with 0xf800, and the same `Address << 8`, so the value does not change. With only one copy left, the list and the property cannot disagree about the range. The remarks on the type comparison and the worked example move to BaseAddress with the computation they describe.

This has one visible side effect. Reading BaseAddress reads Address, and for an ArtificialMainGroup parent it reads the parent's Address too, and those reads throw ObjectDisposedException after MarkDeleted. Today a deleted middle group throws from GroupAddresses only if the list was never read; otherwise it still hands out the stored list. Now it throws in both cases, and so does a live middle group whose main group has been deleted. I consider that right, because whether a deleted group answers should not depend on an earlier read.

When the base changes I create a new list rather than clear the old one. A caller that is still enumerating the earlier list can finish without an InvalidOperationException, and a reference kept from before the move still describes the old range. Moving away and back gives a fresh list for the original range, not the first object. Anything a caller added to the returned list by hand is lost on a move, but survives as long as the base stays the same.

A test should read the list for main group 3 and middle group 2, set Address to 5, and expect only addresses from 0x1D00 through 0x1DFF. It should do the same with a changed main group address, and check that two reads without a move return the same instance. A last case should read the list, call MarkDeleted and expect ObjectDisposedException on the next read.

@@ -4,7 +4,8 @@
  * name, description and filter fields. Once MarkDeleted has been called, every access to those
  * fields throws ObjectDisposedException. A main group at address m starts at m << 11, and a middle
  * group ORs its own address << 8 into that value. A middle group fills its sub-group list on first
- * access by scanning all installation group addresses that share that high byte.
+ * access, and again once its base address has changed, by scanning all installation group addresses
+ * that share that high byte.
  * ArtificialProgramPlugins creates up to three plugin entries from the program's extension GUIDs
  * when it is constructed.
  */
@@ -244,13 +245,20 @@
 class ArtificialMiddleGroup : ArtificialGroupRange
 {
     /// <summary>
-    /// Holds either an ArtificialMainGroup or a GroupRange; BaseAddress and GroupAddresses cast it
-    /// to one of those, so any other type throws InvalidCastException.
+    /// Holds either an ArtificialMainGroup or a GroupRange; BaseAddress casts it to one of those
+    /// and GroupAddresses reads BaseAddress, so with any other type both throw
+    /// InvalidCastException.
     /// </summary>
     private Object m_mainGroup;
     private Installation m_installation;
     private SubGroupsInArtificialMiddleGroup m_groupAddresses;
 
+    /// <summary>
+    /// The BaseAddress for which m_groupAddresses was filled; it has no meaning while that list is
+    /// null.
+    /// </summary>
+    private UInt16 m_nListedBaseAddress;
+
     public ArtificialMiddleGroup(Installation installation, Object mainGroup, UInt16 address) : base(address)
     {
         m_installation = installation;
@@ -277,23 +285,15 @@
     {
         get
         {
-            // Built on first access and then cached, so group addresses added to the installation
-            // later, or a later change of Address, do not show up in the list.
-            if (m_groupAddresses == null)
-            {
-                UInt16 mainGroupAddress;
-                // Exact type comparison: a subclass of ArtificialMainGroup does not match here and
-                // takes the GroupRange cast instead.
-                if (m_mainGroup.GetType() == typeof(ArtificialMainGroup))
-                    mainGroupAddress = (UInt16)(((ArtificialMainGroup)(m_mainGroup)).Address << 11);
-                else
-                    mainGroupAddress = (UInt16)(((GroupRange)(m_mainGroup)).RangeStart & 0xf800);
-
-                // Worked example: main group 3 gives 0x1800, middle group 2 adds 2 << 8 = 0x0200,
-                // so baseAddress is 0x1A00.
-                UInt16 baseAddress = (UInt16)(Address << 8 | mainGroupAddress);
-
+            UInt16 baseAddress = BaseAddress;
+
+            // Cached for as long as the base address stays the same, so group addresses added to
+            // the installation later do not show up in the list. A changed base address gets a new
+            // list; one handed out earlier keeps its old contents.
+            if (m_groupAddresses == null || m_nListedBaseAddress != baseAddress)
+            {
                 m_groupAddresses = new SubGroupsInArtificialMiddleGroup(this);
+                m_nListedBaseAddress = baseAddress;
 
                 foreach (GroupAddress ga in m_installation.AllGroupAddresses)
                 {
@@ -311,18 +311,23 @@
     }
 
     /// <summary>
-    /// Same computation as in GroupAddresses, but done on every call, so the result follows the
-    /// current Address and parent range.
+    /// Computed on every call, so the result follows the current Address and parent range.
+    /// GroupAddresses relies on this to notice that its list belongs to another range.
     /// </summary>
     public UInt16 BaseAddress
     {
         get
         {
             UInt16 mainGroupAddress;
+            // Exact type comparison: a subclass of ArtificialMainGroup does not match here and
+            // takes the GroupRange cast instead.
             if (m_mainGroup.GetType() == typeof(ArtificialMainGroup))
                 mainGroupAddress = (UInt16)(((ArtificialMainGroup)(m_mainGroup)).Address << 11);
             else
                 mainGroupAddress = (UInt16)(((GroupRange)(m_mainGroup)).RangeStart & 0xf800);
+
+            // Worked example: main group 3 gives 0x1800, middle group 2 adds 2 << 8 = 0x0200,
+            // so the result is 0x1A00.
             return (UInt16)(Address << 8 | mainGroupAddress);
         }
     }
